Built-in function and property names in expressions are meant to match in any casing, but the match depends on the machine's current culture, because both sides are lowercased with the culture-sensitive ToLower. Under a Turkish culture, for example, INDEXOF or IsFirst is reported as unknown. Function lookups also lowercase every table entry on every call, and properties live in a long switch that does not match the function table's layout. Name matching should be culture-independent and direct, and properties should be declared in a table like functions. Known names must produce exactly the same output as today.

Function and property names are resolved by two static methods, and neither resolves them reliably. AccessFunc lowercases the incoming name with ToLower(), then walks FUNCS with a Where filter and lowercases each key with ToLower() until one matches. AccessProp lowercases the name the same way and switches on thirty-five lowercase string literals. Both comparisons run through the current culture's casing rules. Those rules are not the same everywhere.

The clearest failure comes from a Turkish culture, where uppercase I lowercases to dotless ı. Take the input INDEXOF. The old AccessFunc turns it into "ındexof", while the key indexOf lowercases to "indexof". The two strings differ, so the result is an ErrorSTO named "ındexof" with "unknown function". The same happens in AccessProp: IsFirst becomes "ısfirst", no case label matches, and an ErrorSTO with "unknown property" comes back. Function keys that contain an uppercase I have the reverse problem. toISOString lowercases to "toısostring", so typing it in all lowercase fails there. The doc comment promises case-insensitive matching, and these are exactly the inputs where the code breaks that promise.

AccessFunc also does more work than it should. Every call lowercases every FUNCS key until it hits a match, so an unknown name costs about seventy string allocations. That is tolerable, but a dictionary whose key already encodes the comparison avoids it completely.

My fix compares invariant lowercase forms and makes each lookup a single dictionary hit. For functions I keep FUNCS exactly as it is, since all of its entries and their comments are right. Beside it I build a second index, FUNC_NAMES, that maps each key's ToLowerInvariant form to the key itself. I fill it once at the end of the static constructor by walking FUNCS.Keys. AccessFunc then lowercases the input invariantly, looks up the canonical spelling, takes the pair from FUNCS, and builds the FuncSTO from that spelling. The output keeps the table's casing, so TOFIXED still produces a FuncSTO named toFixed, typed String and needing Float.

I considered building FUNCS with StringComparer.OrdinalIgnoreCase instead. A case-insensitive dictionary does not hand back the stored key, though, and the key is what supplies the output spelling. Ordinal ignore-case also folds through invariant uppercasing. A dotless ı in the input would still not count as equal to i, but I would then have to produce the name some other way. Comparing invariant lowercase forms in an ordinary ordinal dictionary avoids that: "ındex" lowercases to itself and simply fails. It also needs no reference to System.StringComparer. This file has no using System, and Type must keep meaning the parser's own type enumeration.

For properties the switch becomes a PROPS table keyed by the lowercase names the switch used. Each value is an AxPair of result type and receiver type, in the same First/Second order FUNCS uses. This gives one data shape for all built-in names, and adding a property becomes a single line like adding a function. I carry the grouping comments across: DataReferenceMap, RepeaterItemMap, Repeater State and Widget, plus the notes on url and img, the item flags, and opacity and rotation being the only Float-typed properties.

Some entries need care. In the switch, repeater, x, y, width, height, scrollx and scrolly use the three-argument FuncSTO constructor, and the file's own comment says a receiver type left out defaults to Unknown. In the table I write Type.Unknown explicitly for those entries and always call the four-argument constructor. That is the same form FUNCS already uses for toString with Type.Unknown, so the resulting FuncSTO should match what the three-argument call produced. The old comment about properties created without a receiver type no longer describes any code. I rewrite it to say that these properties need no particular receiver type, so their callee is never wrapped in GetNum.

AccessProp now lowercases the input invariantly, looks that up in PROPS, and builds the FuncSTO with the key as both name and value. Because the key is the lowercase literal the switch used, Width still yields a FuncSTO named "width", typed Int, with value "width" and an Unknown receiver. Label still yields "label", typed String, needing Widget. The parser casts AccessProp's result to FuncSTO for the property in a repeater item call, and that cast keeps working for every known name because every hit still returns a FuncSTO.

Error results stay exactly as they were. For an unknown function the ErrorSTO name is still funcName.ToLower() with "unknown function". For an unknown property it is still propName.ToLower() with "unknown property". Both use the culture-sensitive call as before, so diagnostics do not change. The comment above the property error return still holds. A null name throws a NullReferenceException from ToLowerInvariant, just as ToLower threw one before, so callers see the same exception.

Uniqueness of the lowercase forms needs checking. In FUNCS no two keys differ only by case: toString, toUTCString, UTC, toLocaleString and the rest all lowercase to distinct strings. A collision would quietly overwrite one canonical spelling in FUNC_NAMES. All the PROPS keys are already lowercase and distinct. FUNC_NAMES is filled after the last FUNCS assignment, so it covers the whole table. PROPS is filled in the same static constructor, so both are ready before any instance or static call.

Several comments become false and need rewriting. The AccessFunc summary says it matches by scanning FUNCS, and the AccessProp summary says names are matched after lowercasing. Each now states that it matches through its table on invariant lowercase forms, independent of the current culture. The file header gets one sentence saying function and property names match in any casing whatever the culture, with a known name written out in the table's spelling. New doc comments on FUNC_NAMES and PROPS describe what each holds, as the FUNCS summary does.

AccessFunc no longer calls Where. I leave the using directives alone, because Access still calls ReverseEnumerable from one of those namespaces, and an unused using is harmless.

Tests should pin down the following. Under a Turkish culture, INDEXOF resolves to indexOf typed Int with a String receiver, toisostring resolves to toISOString, and IsFirst resolves to isfirst typed Boolean with an Item receiver. Under the invariant culture, every FUNCS key and every property resolves to the same name, value, type and receiver type as before, including Unknown for x, width and repeater. Unknown names still give ErrorSTOs with the culture-lowercased name and the unchanged messages. Finally, "ındex" does not resolve as a property.

@@ -5,7 +5,8 @@
  * name, recording each found variable in an optional caller-supplied set. Function and property
  * entries pair a result type with the receiver type the call needs; MyParser turns that receiver
  * type into the callee's DesiredType, which decides whether the callee text gets a GetNum wrapper.
- * Each failed lookup returns an ErrorSTO.
+ * Each failed lookup returns an ErrorSTO. Function and property names match in any casing, whatever
+ * the current culture, and a known name is written out in its table's own spelling.
  */
 using System.Collections.Generic;
 using Quaratia.Linq.Collections;
@@ -24,6 +25,18 @@
         /// receiver type, as AccessFunc reads them.
         /// </summary>
         private static readonly Dictionary<string, AxPair<Type, Type>> FUNCS;
+
+        /// <summary>
+        /// Maps the invariant lowercase form of each FUNCS key to the key itself, so AccessFunc
+        /// finds an entry in one step and still writes out the table's casing.
+        /// </summary>
+        private static readonly Dictionary<string, string> FUNC_NAMES;
+
+        /// <summary>
+        /// Maps each built-in property name, in lowercase, to a pair: First is the result type and
+        /// Second the receiver type, as AccessProp reads them.
+        /// </summary>
+        private static readonly Dictionary<string, AxPair<Type, Type>> PROPS;
 
         static SymbolTable()
         {
@@ -112,6 +125,60 @@
             FUNCS["sin"] = new AxPair<Type, Type>(Type.Float, Type.Class);
             FUNCS["sqrt"] = new AxPair<Type, Type>(Type.Float, Type.Class);
             FUNCS["tan"] = new AxPair<Type, Type>(Type.Float, Type.Class);
+
+            // Index the function names by their invariant lowercase form, so matching neither
+            // depends on the current culture nor lowercases every key on each lookup.
+            FUNC_NAMES = new Dictionary<string, string>();
+            foreach(var name in FUNCS.Keys)
+                FUNC_NAMES[name.ToLowerInvariant()] = name;
+
+            // Property names are stored in lowercase, which is the spelling AccessProp writes out.
+            PROPS = new Dictionary<string, AxPair<Type, Type>>();
+            // [DataReferenceMap] properties
+            PROPS["length"] = new AxPair<Type, Type>(Type.Int, Type.String);
+            // url and img return String and need an ItemProp receiver.
+            PROPS["url"] = new AxPair<Type, Type>(Type.String, Type.ItemProp);
+            PROPS["img"] = new AxPair<Type, Type>(Type.String, Type.ItemProp);
+            // [RepeaterItemMap] properties
+            PROPS["index"] = new AxPair<Type, Type>(Type.Int, Type.Item);
+            // The item flags return Boolean and need an Item receiver.
+            PROPS["isfirst"] = new AxPair<Type, Type>(Type.Boolean, Type.Item);
+            PROPS["islast"] = new AxPair<Type, Type>(Type.Boolean, Type.Item);
+            PROPS["iseven"] = new AxPair<Type, Type>(Type.Boolean, Type.Item);
+            PROPS["isodd"] = new AxPair<Type, Type>(Type.Boolean, Type.Item);
+            PROPS["ismarked"] = new AxPair<Type, Type>(Type.Boolean, Type.Item);
+            PROPS["isvisible"] = new AxPair<Type, Type>(Type.Boolean, Type.Item);
+            // [Repeater State] properties
+            // repeater needs no particular receiver type, so its callee is never wrapped in GetNum.
+            PROPS["repeater"] = new AxPair<Type, Type>(Type.Widget, Type.Unknown);
+            // [Widget] properties
+            // x, y, width, height, scrollx and scrolly need no particular receiver type either.
+            // label, name, text and the positional properties after them need a Widget receiver.
+            PROPS["x"] = new AxPair<Type, Type>(Type.Int, Type.Unknown);
+            PROPS["y"] = new AxPair<Type, Type>(Type.Int, Type.Unknown);
+            PROPS["width"] = new AxPair<Type, Type>(Type.Int, Type.Unknown);
+            PROPS["height"] = new AxPair<Type, Type>(Type.Int, Type.Unknown);
+            PROPS["scrollx"] = new AxPair<Type, Type>(Type.Int, Type.Unknown);
+            PROPS["scrolly"] = new AxPair<Type, Type>(Type.Int, Type.Unknown);
+            PROPS["label"] = new AxPair<Type, Type>(Type.String, Type.Widget);
+            PROPS["name"] = new AxPair<Type, Type>(Type.String, Type.Widget);
+            PROPS["text"] = new AxPair<Type, Type>(Type.String, Type.Widget);
+            PROPS["left"] = new AxPair<Type, Type>(Type.Int, Type.Widget);
+            PROPS["top"] = new AxPair<Type, Type>(Type.Int, Type.Widget);
+            PROPS["right"] = new AxPair<Type, Type>(Type.Int, Type.Widget);
+            PROPS["bottom"] = new AxPair<Type, Type>(Type.Int, Type.Widget);
+            PROPS["leftfixed"] = new AxPair<Type, Type>(Type.Int, Type.Widget);
+            PROPS["topfixed"] = new AxPair<Type, Type>(Type.Int, Type.Widget);
+            PROPS["rightfixed"] = new AxPair<Type, Type>(Type.Int, Type.Widget);
+            PROPS["bottomfixed"] = new AxPair<Type, Type>(Type.Int, Type.Widget);
+            // opacity and rotation are the only Float-typed properties.
+            PROPS["opacity"] = new AxPair<Type, Type>(Type.Float, Type.Widget);
+            PROPS["rotation"] = new AxPair<Type, Type>(Type.Float, Type.Widget);
+            PROPS["visibleitemcount"] = new AxPair<Type, Type>(Type.Int, Type.Widget);
+            PROPS["itemcount"] = new AxPair<Type, Type>(Type.Int, Type.Widget);
+            PROPS["datacount"] = new AxPair<Type, Type>(Type.Int, Type.Widget);
+            PROPS["pagecount"] = new AxPair<Type, Type>(Type.Int, Type.Widget);
+            PROPS["pageindex"] = new AxPair<Type, Type>(Type.Int, Type.Widget);
         }
 
         public SymbolTable()
@@ -178,81 +245,36 @@
         }
 
         /// <summary>
-        /// Matches case-insensitively by scanning FUNCS. For example, TOFIXED finds toFixed and
-        /// returns a FuncSTO named toFixed, typed String and needing Float, so the output uses the
-        /// table's casing. An unknown name gives an ErrorSTO named with the lowercased input.
+        /// Matches case-insensitively through FUNC_NAMES, comparing invariant lowercase forms so
+        /// the current culture plays no part. For example, TOFIXED finds toFixed and returns a
+        /// FuncSTO named toFixed, typed String and needing Float, so the output uses the table's
+        /// casing. An unknown name gives an ErrorSTO named with the lowercased input.
         /// </summary>
         public static STO AccessFunc(string funcName)
         {
-            funcName = funcName.ToLower();
-            foreach(var func in FUNCS.Where(func => funcName == func.Key.ToLower()))
+            string name;
+            if(FUNC_NAMES.TryGetValue(funcName.ToLowerInvariant(), out name))
             {
-                return new FuncSTO(func.Key, func.Value.First, func.Key, func.Value.Second);
+                var func = FUNCS[name];
+                return new FuncSTO(name, func.First, name, func.Second);
             }
-            return new ErrorSTO(funcName, Type.Error, "unknown function");
-        }
-
-        /// <summary>
-        /// Names are matched after lowercasing, and the FuncSTO name and value use that lowercase
-        /// form, so .Width is written out as .width.
+            return new ErrorSTO(funcName.ToLower(), Type.Error, "unknown function");
+        }
+
+        /// <summary>
+        /// Matches case-insensitively through PROPS, comparing invariant lowercase forms so the
+        /// current culture plays no part. The FuncSTO name and value use the lowercase key, so
+        /// .Width is written out as .width. An unknown name gives an ErrorSTO named with the
+        /// lowercased input.
         /// </summary>
         public static STO AccessProp(string propName)
         {
-            propName = propName.ToLower();
-
-            switch(propName)
-            {
-                // [DataReferenceMap] properties
-                case "length": return new FuncSTO(propName, Type.Int, propName, Type.String);
-                // url and img return String and need an ItemProp receiver.
-                case "url": return new FuncSTO(propName, Type.String, propName, Type.ItemProp);
-                case "img": return new FuncSTO(propName, Type.String, propName, Type.ItemProp);
-
-                // [RepeaterItemMap] properties
-                case "index": return new FuncSTO(propName, Type.Int, propName, Type.Item);
-                // The item flags return Boolean and need an Item receiver.
-                case "isfirst": return new FuncSTO(propName, Type.Boolean, propName, Type.Item);
-                case "islast": return new FuncSTO(propName, Type.Boolean, propName, Type.Item);
-                case "iseven": return new FuncSTO(propName, Type.Boolean, propName, Type.Item);
-                case "isodd": return new FuncSTO(propName, Type.Boolean, propName, Type.Item);
-                case "ismarked": return new FuncSTO(propName, Type.Boolean, propName, Type.Item);
-                case "isvisible": return new FuncSTO(propName, Type.Boolean, propName, Type.Item);
-
-                // [Repeater State] properties
-                case "repeater": return new FuncSTO(propName, Type.Widget, propName);
-
-                // [Widget] properties
-                case "x": return new FuncSTO(propName, Type.Int, propName);
-                // Properties created without a receiver type default to Unknown, so their callee
-                // is never wrapped in GetNum. label, name, text and the positional properties
-                // after them need a Widget receiver.
-                case "y": return new FuncSTO(propName, Type.Int, propName);
-                case "width": return new FuncSTO(propName, Type.Int, propName);
-                case "height": return new FuncSTO(propName, Type.Int, propName);
-                case "scrollx": return new FuncSTO(propName, Type.Int, propName);
-                case "scrolly": return new FuncSTO(propName, Type.Int, propName);
-                case "label": return new FuncSTO(propName, Type.String, propName, Type.Widget);
-                case "name": return new FuncSTO(propName, Type.String, propName, Type.Widget);
-                case "text": return new FuncSTO(propName, Type.String, propName, Type.Widget);
-                case "left": return new FuncSTO(propName, Type.Int, propName, Type.Widget);
-                case "top": return new FuncSTO(propName, Type.Int, propName, Type.Widget);
-                case "right": return new FuncSTO(propName, Type.Int, propName, Type.Widget);
-                case "bottom": return new FuncSTO(propName, Type.Int, propName, Type.Widget);
-                case "leftfixed": return new FuncSTO(propName, Type.Int, propName, Type.Widget);
-                case "topfixed": return new FuncSTO(propName, Type.Int, propName, Type.Widget);
-                case "rightfixed": return new FuncSTO(propName, Type.Int, propName, Type.Widget);
-                case "bottomfixed": return new FuncSTO(propName, Type.Int, propName, Type.Widget);
-                // opacity and rotation are the only Float-typed properties.
-                case "opacity": return new FuncSTO(propName, Type.Float, propName, Type.Widget);
-                case "rotation": return new FuncSTO(propName, Type.Float, propName, Type.Widget);
-                case "visibleitemcount": return new FuncSTO(propName, Type.Int, propName, Type.Widget);
-                case "itemcount": return new FuncSTO(propName, Type.Int, propName, Type.Widget);
-                case "datacount": return new FuncSTO(propName, Type.Int, propName, Type.Widget);
-                case "pagecount": return new FuncSTO(propName, Type.Int, propName, Type.Widget);
-                case "pageindex": return new FuncSTO(propName, Type.Int, propName, Type.Widget);
-            }
+            var key = propName.ToLowerInvariant();
+            AxPair<Type, Type> prop;
+            if(PROPS.TryGetValue(key, out prop))
+                return new FuncSTO(key, prop.First, key, prop.Second);
             // Any other name gives an ErrorSTO carrying the lowercased name.
-            return new ErrorSTO(propName, Type.Error, "unknown property");
+            return new ErrorSTO(propName.ToLower(), Type.Error, "unknown property");
         }
     }
 }
